Writing a PWM pulse width leaves the previously read width in place, so anyone looking at it before the next PWM read sees a number the device may no longer hold. A PWM refresh has a similar gap: the control table keeps its old content while the other PWM readings go blank. Outdated PWM readings should count as unknown, as the other settings do. Period and PWM enabled flag should survive a width write.

The tables follow a simple convention: an empty table means the value is not known yet. The PWM paths break it in two ways. `WritePwmWidth` queues its request under `PwmCtrl` and clears nothing, and its own summary says so. `RefreshPwmState` clears `PwmPeriod`, `PwmPulseWidth` and `PwmEnabled`, then queues the read under `PwmCtrl` without touching the table registered under that key. In both cases a reader can take an old row for a current one.

Suppose the pulse width table holds a row with 40 and a caller writes 60. At present the request is queued and the table still says 40, with nothing to show that it is outdated. With the clear in place the table has no rows from the moment the write is queued. For the refresh, suppose the control table holds a row with true. Today the other three tables drop to zero rows while that row stays. Afterwards all four are empty until the response comes in.

I considered putting the requested width straight into the table. That would present 60 as a reading before the device has accepted it, and a failed write would leave a wrong number behind. I also considered queuing a read right after the write. That adds device traffic, and both requests would share the `PwmCtrl` key, so I would first have to check how the queue treats two pending entries under one key. Clearing is the smaller step and matches what an empty table already means here.

The write should not clear everything the refresh clears. A new width gives no reason to distrust the period, and `ApplyPwmWidth` runs later as a queued action, so an implementation may want the last known period or enabled flag when it builds its message. I therefore clear only `PwmCtrl`, the key the write is queued under, and `PwmPulseWidth`, the value being written. The clears have to come before `QueueAction`: if the action runs at once, clearing afterwards could wipe rows the response has just delivered. The width stays unchecked for range, since that is a separate question. The constructor summary claims that each refresh or write clears only its own table, which does not fit the PWM requests, so that wording needs mending too.

The visible consequence is that the width can be blank after a write until something fills it again. `FeatureBankHandler` overrides both PWM response handlers, and it still has to be checked whether the write handler refills the width or leaves that to the next read. Code that displays the width must already cope with an empty table, because a refresh produces one. A test should fill all four PWM tables, call `WritePwmWidth`, and find the control and width tables empty with the period and enabled rows intact at the time of queuing. A second test should call `RefreshPwmState` and find all four empty.

@@ -20,8 +20,9 @@
 
     /// <summary>
     /// Creates one single-column table per setting and registers it in FeatureData under that
-    /// setting's key. Each refresh or write clears only its own table, so readers of one setting
-    /// are not affected by another.
+    /// setting's key. Each refresh or write clears only the tables that its request makes out of
+    /// date, so readers of unrelated settings are not affected. The PWM settings share one control
+    /// request, so a PWM refresh or write clears more than one table.
     /// </summary>
     protected PwmLanralinScriptBase(ICommunicationManager commManager)
         : base(commManager)
@@ -107,8 +108,10 @@
     {
         Action getAlocEnabled = () => SetPwmControl(node);
         
-        // The three PWM tables are cleared here but the request is queued under PwmCtrl. One
-        // device read is expected to repopulate all three.
+        // The request is queued under PwmCtrl, so the control table is cleared together with the
+        // three PWM tables. One device read is expected to repopulate the period, the pulse width
+        // and the PWM enabled flag.
+        FeatureData[FeatureBriretec.PwmCtrl].Clear();
         FeatureData[FeatureBriretec.PwmPeriod].Clear();
         FeatureData[FeatureBriretec.PwmPulseWidth].Clear();
         FeatureData[FeatureBriretec.PwmEnabled].Clear();
@@ -154,11 +157,21 @@
     }
 
     /// <summary>
-    /// The width is not range-checked and no table is cleared. It is queued under the PwmCtrl key.
-    /// </summary>
+    /// To write the PWM pulse width of the Briretec Feature. The width is not range-checked. It is
+    /// queued under the PwmCtrl key. The control and pulse width tables are cleared, while the
+    /// period and the PWM enabled flag keep their last known values.
+    /// </summary>
+    /// <param name="featureEnabled">enabled state passed on with the width</param>
+    /// <param name="pwmWidthValue">pulse width to write</param>
+    /// <param name="node">selectednode</param>
     internal void WritePwmWidth(bool featureEnabled, int pwmWidthValue, NetworkNode node)
     {
         Action writeBriretecEnabled = () => ApplyPwmWidth(featureEnabled, pwmWidthValue, node);
+
+        // The old readings are out of date once the write is queued. They are cleared before
+        // queuing, so that rows delivered by the response are not wiped.
+        FeatureData[FeatureBriretec.PwmCtrl].Clear();
+        FeatureData[FeatureBriretec.PwmPulseWidth].Clear();
         QueueAction(writeBriretecEnabled, FeatureBriretec.PwmCtrl, ReadWriteStatus.Write, node);
     }
     #endregion
